When the same object is referenced more than once in an object-reference collection, the remove command takes out only its first occurrence. Clearing the object out completely takes one command per occurrence, and therefore one undo step for each. Callers should be able to ask, when they create the command, for every occurrence to be removed in a single step. One undo must then restore all of them at their original positions with reference counts balanced, and must never put the same removal back twice. Callers that do not ask for this keep today's first-occurrence behaviour.

Execution today calls `collection.IndexOf(value)` once, stores the result in the `index` field, and if it is not negative takes an extra reference on that element and removes it. Undo looks at the same single `index` and puts the value back there, or at the end when the collection has become shorter. Everything is built around exactly one position, so an object that stands in the collection twice keeps its second entry after the command has run.

Nothing in these lines rules out repeated entries. Removal goes by position rather than by value, and undo inserts or appends without checking whether the value is already there. Whether every collection property really permits duplicates still has to be checked, but the command already handles them silently by picking the first, so a way to ask for all of them is a reasonable addition.

A caller could create several of these commands in a row, but each probably ends up as its own entry in the undo history, and the user would have to step back through all of them. The command itself is the better place, because it already knows how to pair a removal with its position and its extra reference. I keep the present constructor with its five parameters and let it pass `false` to a second constructor that takes `removeAllOccurrences` before `focus`. A separate constructor rather than an optional parameter leaves the existing signature exactly as it is.

The single `index` has to become a list of positions. There are two ways to fill it: scan the whole collection for matches first, or repeat the search-and-remove step until `IndexOf` finds nothing. I prefer repeating the step, because it uses the same lookup and the same removal call as today and needs no comparison rule of its own that might disagree with `IndexOf`. Each recorded number is then the position at the moment of that particular removal, not the position in the untouched collection.

That choice decides how undo must run. Take a collection A, B, A, C and the value A. Under the present lines execution records 0 and leaves B, A, C, and undo inserts at 0 and gives A, B, A, C again. With all occurrences requested, the new lines record 0, then find A at 1 in B, A, C, and leave B, C. Undo goes from the last record to the first: inserting at 1 gives B, A, C, and inserting at 0 gives A, B, A, C. Going forwards would give A, B, C and then A, A, B, C, which is wrong, so the reversed loop is essential.

The fallback for a shorter collection has to be judged per insertion, since the count grows as undo proceeds. Suppose the same two positions, 0 and 1, were recorded but the collection is empty by the time of the undo. Position 1 is not below a count of 0, so A is appended; position 0 is below the new count of 1, so the second A is inserted at the front. Both occurrences come back and no insertion goes out of range.

References need the same one-to-one care. Execution takes one extra reference for each element it removes, so undo has to release once for each element it puts back. I therefore move `value.Release()` inside the loop, right after each insertion. A single release at the end would leave one reference too many for every occurrence beyond the first.

I do not know whether `RemoveCollectionValueAt` changes the collection value in place or gives the property a new one. The current code never has to care, because it does nothing after the removal. The loop does, so I read `property.Value` afresh after each removal and each insertion. In the search I also treat a null value after a removal as nothing left to find, in case an emptied collection is represented that way.

The record also needs a clear lifetime. Today `index` keeps its old value after an undo, so if a later execution returns early, for instance because the property value is null, a further undo could insert the value again and release a reference that was never taken. With several positions that would be worse. I clear the list once undo has used it, and again just before a new search begins. For the default path, the ordinary sequence of execute, undo and redo gives the same results as now.

A test should pin down A, B, A, C in both modes, including redo after undo, and two adjacent entries A, A, where both recorded positions are 0. It should also cover a value that is not in the collection, where undo must do nothing, and a collection emptied between execution and undo. In each case the reference count after undo should equal the one before execution, apart from what the test itself changed in between.

@@ -1,11 +1,14 @@
 /*
  * Removes one referenced object from an object-reference collection property of another object,
- * with undo. Both objects are looked up by id in the design-time content on each call, and every
- * step quietly does nothing if a lookup or the property check fails. Before removing, execution
- * records the element's position and adds a reference to it; undo puts it back at that position,
- * or at the end if the collection has become shorter, and then releases that extra reference.
+ * with undo. Only the first occurrence is removed unless the caller asks for all of them. Both
+ * objects are looked up by id in the design-time content on each call, and every step quietly
+ * does nothing if a lookup or the property check fails. Before each removal, execution records
+ * the element's position and adds a reference to it; undo goes through the removals backwards,
+ * puts each element back at its position, or at the end if the collection has become shorter,
+ * and then releases that extra reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.Content.Model;
 namespace Sympholight.Commands.Content
@@ -16,17 +19,31 @@
 		private readonly Guid objectId;
 		private readonly ObjectRefCollectionPropertyDescriptor descriptor;
 		private readonly Guid valueId;
+		private readonly bool removeAllOccurrences;
 		/// <summary>
-		/// -1 means nothing was removed, and undo then does nothing.
+		/// The position of each removed occurrence at the moment it was removed, in order of
+		/// removal. Empty means there is nothing to put back, and undo then does nothing.
 		/// </summary>
-		private int index = -1;
+		private readonly List<int> removedIndices = new List<int>();
+		/// <summary>
+		/// Removes only the first occurrence of the value.
+		/// </summary>
 		public ObjectRefCollectionDesignTimePropertyRemoveValueCommand(DesignTimeContent content, Guid objectId, ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, CommandManager.FocusDelegate focus)
+			: this(content, objectId, descriptor, valueId, false, focus)
+		{
+		}
+		/// <summary>
+		/// Removes every occurrence of the value if removeAllOccurrences is true, otherwise only
+		/// the first one.
+		/// </summary>
+		public ObjectRefCollectionDesignTimePropertyRemoveValueCommand(DesignTimeContent content, Guid objectId, ObjectRefCollectionPropertyDescriptor descriptor, Guid valueId, bool removeAllOccurrences, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			this.content = content;
 			this.objectId = objectId;
 			this.descriptor = descriptor;
 			this.valueId = valueId;
+			this.removeAllOccurrences = removeAllOccurrences;
 		}
 		protected override void ExecuteCore()
 		{
@@ -47,14 +64,22 @@
 			{
 				return;
 			}
-			// IndexOf gives -1 when the value is not in the collection, and then nothing is
-			// removed.
-			index = collection.IndexOf(value);
-			if (index >= 0)
+			removedIndices.Clear();
+			// IndexOf gives -1 when the value is not, or no longer, in the collection, and then
+			// nothing more is removed.
+			int index = collection.IndexOf(value);
+			while (index >= 0)
 			{
-				// The extra reference taken here is balanced by the Release at the end of undo.
+				removedIndices.Add(index);
+				// Each extra reference taken here is balanced by one Release in undo.
 				property.Value.Elements[index].AddReference();
 				property.RemoveCollectionValueAt(index);
+				if (!removeAllOccurrences)
+				{
+					break;
+				}
+				// The property value is read again in case the removal replaced it.
+				index = property.Value?.IndexOf(value) ?? -1;
 			}
 		}
 		protected override void UnExecuteCore()
@@ -75,21 +100,24 @@
 			{
 				return;
 			}
-			if (index < 0)
+			// The last removal is undone first, because each position refers to the collection as
+			// it was after the removals before it.
+			for (int i = removedIndices.Count - 1; i >= 0; i--)
 			{
-				return;
+				int index = removedIndices[i];
+				// For example, if index 3 was recorded but the collection now holds 2 elements,
+				// the value is appended instead.
+				if (index < property.Value.Count())
+				{
+					property.InsertCollectionValue(index, value);
+				}
+				else
+				{
+					property.AddCollectionValue(value);
+				}
+				value.Release();
 			}
-			// For example, if index 3 was recorded but the collection now holds 2 elements, the
-			// value is appended instead.
-			if (index >= 0 && index < collection.Count())
-			{
-				property.InsertCollectionValue(index, value);
-			}
-			else
-			{
-				property.AddCollectionValue(value);
-			}
-			value.Release();
+			removedIndices.Clear();
 		}
 		/// <summary>
 		/// Undo uses the same test: both objects must still exist in the content.
